The three script handlers for the guess-you-like settings (save, delete and load) each spell out the same steps for putting work on the shared background thread, and differ only in the task name and the parameter. Any change to how this page queues work has to be repeated three times, and a missed copy would be easy to overlook. Please have the queueing described once for all three handlers. The task names, the parameters, the order of the steps and the functions registered for the page must stay exactly as they are, and the file's comments should still be accurate.

SetGuessMessage, DeleteGuessInfo and InitGuessLikeInfoFrm all end in the same sequence. Each creates a ModThreadBack, sets TaskName to a literal, sets Para from a local string called param, and passes the object to PublicData.Instance._SystemBackgroundThread.AddTask. Only two values vary between them. The task name is SetGuessLikeFollowUpMessage, DeleteGuessLikeReplyInfo or InitGuessLikeReplyInfo. The parameter is the first script argument as text for saving and deleting, and an empty string for loading.

Nothing misbehaves today, so this is a maintenance problem. The useful information in each handler is one name and one value, but it sits among steps that are identical everywhere. If ModThreadBack needed another property set, or the queue were reached differently, the same edit would be needed in three places. The compiler would not notice if one handler kept the old form, because each copy is valid by itself.

I will put the sequence into one private static method, QueueGuessLikeTask, which takes the task name and the parameter. Static fits because the sequence uses only its two inputs and PublicData.Instance, and never touches the form or any other instance state. Private fits because only these handlers need it. The method goes between the constructor and the first region, since it serves the save, delete and load regions alike and belongs to none of them.

Another option is a single generic handler, with the constructor binding a task name to each registered function. I decide against it because the handlers are not quite the same: two read e.Arguments[0] and the load handler reads no argument. A shared handler would need a switch for that difference, and the constructor would have to change as well. Keeping three named handlers leaves every AddFunction registration alone, and each handler still states what it queues. A helper that takes the whole event argument object has the same drawback, because the load handler has nothing to take from it.

Evaluation order deserves a check, because the script argument is read before the task object exists. In the present code, a call with no arguments fails at e.Arguments[0], before anything is created or queued. With e.Arguments[0].ToString() written as an argument of QueueGuessLikeTask, C# evaluates it before entering the method, so the failure still comes from the handler and still leaves the queue untouched. I add no check for a missing argument, since that would alter behaviour nobody asked to alter.

Take a delete call whose first argument converts to the text 42. Today param becomes "42", and the queued ModThreadBack has TaskName "DeleteGuessLikeReplyInfo" and Para "42". Afterwards the handler passes those same two strings to QueueGuessLikeTask, which sets them on a new ModThreadBack and calls AddTask once. For loading, Para is "" in both cases and TaskName is "InitGuessLikeReplyInfo". The empty string must stay an empty string and not turn into null, because whatever consumes the task may treat the two differently.

The background thread code takes taskItem.Para and passes it to the static save and delete methods of this class, so Para has to arrive unchanged. It probably also selects the work by TaskName, which is why I copy the three names character by character. The comment at the top of the file needs attention too. It says each handler wraps the first script argument and a task name in a ModThreadBack. That wrapping moves into the new method, and the description never fitted loading, which passes an empty string. I will reword it to cover both points. The comments inside the handlers remain true as they stand.

A test should pin down what reaches AddTask from each handler: exactly one task, with the expected TaskName and Para. For saving and deleting, Para should equal the text of the first argument, and for loading it should be empty but not null. A further case should confirm that a save or delete call without arguments still throws and queues nothing. As the queue is reached through PublicData.Instance, such a test probably needs a prepared instance or an inspectable queue, so checking the three page actions by hand may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Bridges the page's script to the guess-you-like reply settings. The constructor registers three
- * named functions. Each handler wraps the first script argument and a task name in a
- * ModThreadBack, queues it on the shared background thread and returns without waiting. Separate
+ * named functions. Each handler passes a task name and a parameter to QueueGuessLikeTask and
+ * returns without waiting. The parameter is the first script argument for saving and deleting and
+ * an empty string for loading. QueueGuessLikeTask wraps both values in a ModThreadBack and queues
+ * it on the shared background thread. Separate
  * public static methods do the remote work for saving, deleting and loading. Each reads the site
  * id from PublicData, builds a request model, and either calls ServiceHelper or posts to the
  * quick-app server. Exceptions inside their try blocks are logged with ErrorLog and turned into a
@@ -34,6 +36,21 @@
             this.AddFunction("InitGuessLikeInfoFrm").Execute += new CfrV8HandlerExecuteEventHandler(InitGuessLikeInfoFrm);
             this.AddFunction("DeleteGuessInfo").Execute += new CfrV8HandlerExecuteEventHandler(DeleteGuessInfo);
         }
+
+        /// <summary>
+        /// 将猜你喜欢任务加入后台线程队列
+        /// </summary>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="para">任务参数</param>
+        private static void QueueGuessLikeTask(string taskName, string para)
+        {
+            // AddTask only queues the work, so the calling handler gets no result from here.
+            ModThreadBack back = new ModThreadBack();
+            back.TaskName = taskName;
+            back.Para = para;
+            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+        }
+
         #region  猜你喜欢设置
         /// <summary>
         /// 保存猜你喜欢
@@ -44,11 +61,7 @@
         {
             // Only the first script argument is read, as text, and the handler returns as soon as
             // the task is queued, so the script gets no value back from this call.
-            string param = e.Arguments[0].ToString();
-            ModThreadBack back = new ModThreadBack();
-            back.TaskName = "SetGuessLikeFollowUpMessage";
-            back.Para = param;
-            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+            QueueGuessLikeTask("SetGuessLikeFollowUpMessage", e.Arguments[0].ToString());
         }
 
         public static SetParaResultModel SetGuessMessageServer(string param, out bool setHeaderImgResult)
@@ -99,11 +112,7 @@
         {
             // The argument should be the record id as text; it is not checked here, and
             // SetDeleteGuessInfoServer parses it with int.Parse.
-            string param = e.Arguments[0].ToString();
-            ModThreadBack back = new ModThreadBack();
-            back.TaskName = "DeleteGuessLikeReplyInfo";
-            back.Para = param;
-            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+            QueueGuessLikeTask("DeleteGuessLikeReplyInfo", e.Arguments[0].ToString());
         }
 
         public static SetParaResultModel SetDeleteGuessInfoServer(string param, out bool setHeaderImgResult)
@@ -150,11 +159,7 @@
             }
 
             // Loading needs no input, so the task carries an empty parameter.
-            string param = "";
-            ModThreadBack back = new ModThreadBack();
-            back.TaskName = "InitGuessLikeReplyInfo";
-            back.Para = param;
-            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+            QueueGuessLikeTask("InitGuessLikeReplyInfo", "");
 
         }
 
